A pickup that has been switched to gravity can bounce off a ledge or miss the floor, and from then on it just keeps falling. Nothing brings it back, so the player loses a collectible they earned until something resets it. Designers should be able to choose, per pickup, how far it may drop before it comes back to the last place it was safe, either at once or over a short time, with an optional effect on arrival. Pausing, magnets, collecting and resets must all keep working with this. Pickups that don't opt in must behave exactly as they do today.

EnableGravity(true) hands the Dynamic object to the physics engine: gravity goes on, isKinematic goes off and the drag becomes GravityDrag. After that nothing in the class looks at where the body goes. If it lands on a floor, all is well. If it rolls off an edge or is launched over a gap, it falls for as long as the object lives, and the player can no longer reach it.

This is not a rare path. RewardBurstController turns gravity on for reward pickups, and RewardController pushes their Rigidbody with an impulse, so throwing pickups into the level is part of normal play. A launch direction that suits one arena can easily send a reward off a platform in another. The pickup is the right owner of the fix because it holds both Dynamic and the Rigidbody, while each spawner would otherwise need its own safety net.

The limit has to be relative and chosen per prefab. A fixed kill height would be wrong in any level built at a different altitude, and one shared distance would not suit both a low room and a tall tower. I therefore compare the body's height with the last place I consider safe and expose the allowed drop as MaxFallDistance. Its default is zero, and zero means the feature is off, so existing prefabs start no tracking and fall as they do now.

The safe place starts as the spot where the pickup is when gravity takes over, and moves whenever the body comes to rest. I use Rigidbody.IsSleeping for that instead of a speed test, because a pickup thrown upwards has almost no speed at the top of its arc and a speed test could mark that point in mid-air as safe. Sleeping means the engine has seen the body stay quiet for a while. I store rotation with position so that the pickup does not come back frozen in the middle of a tumble.

I take the first spot after one physics step, not inside the EnableGravity call. A spawner may probably position the pickup or add its impulse just after turning gravity on, and waiting one step picks up that placement. The cost is that the spot includes one step of motion, which is negligible next to any sensible fall limit.

Suppose MaxFallDistance is 10 and the safe height is 4. Today the body passes -6, then -60, and carries on. With the new check, at -6 the drop is exactly 10, which is not greater than the limit, so it is still left alone. At -6.1 the drop is 10.1 and the return begins. If the same pickup first comes to rest on a ledge at height 1, the safe height becomes 1 and the limit moves down to -9. With MaxFallDistance at 0, neither case does anything new.

On its return the pickup should be held in place, not dropped again. If the safe spot is the launch point and there is a pit under it, dropping it again would just repeat the fall for ever. Switching gravity off makes the body kinematic and leaves Dynamic visible, so it ends up hovering where the player can get to it. I clear its velocity and angular velocity first, so that no speed from the fall is left if gravity is enabled again later.

FallReturnDuration sets how long the trip back takes, and zero places the pickup at once. With a duration of 0.5, a pickup going from -6.1 to 4 is halfway after 0.25 seconds, at -1.05, because the smoothed curve gives 0.5 at its midpoint. The collect triggers are left alone during the trip, so a player who touches the pickup on its way can still take it. FallReturnFX plays on arrival through PlayFX, which already ignores a missing effect.

The tracking runs as a coroutine and not as an Update or FixedUpdate on the base class. Subclasses may have their own Unity messages with those names, and Unity would then run only theirs, so the feature would silently vanish for them. A coroutine also costs nothing for the many pickups that sit still in Static form, because it exists only while gravity has been turned on for a pickup that opted in.

Coroutines have one trap that matters here: deactivating the object kills them. The early return in OnEnable shows that pausing can cause an enable, so objects are evidently switched off and on around a pause. I keep the tracking state and the safe spot in fields and restart the coroutine in OnEnable before the pause check. A watch carries on with the same safe spot, and an interrupted return continues from wherever the body is, taking the full duration again. If gravity is enabled while the object is inactive, starting is likewise left to the next OnEnable, since Unity refuses to start a coroutine on an inactive object.

Several events must end the tracking. A magnet may well pull a pickup further down than the fall limit, and snapping it away from the player at that moment would be worse than losing it, so OnAttractedByMagnet stops everything first. Collecting stops it too: CollectibleFollowPickup has its own Collect and probably keeps moving after being taken. If an override of Collect does not call the base method, its pickup would still be watched; that still has to be checked before such a prefab opts in.

Turning gravity off through EnableGravity also ends the tracking, and that covers DoReset, which calls EnableGravity(false) before it puts Dynamic back at its origin. The return itself cannot go through that public method, because it would stop the very coroutine that is doing the return. So the physics switch moves into a private SetGravity with the same body, and EnableGravity becomes that switch followed by starting or ending the watch. Callers keep the same signature and the same physics state. A second EnableGravity(true) starts a fresh watch from the pickup's current position, which also cancels a return in progress.

Spawners that hold on to a pickup should be unaffected. SpawnReward keeps a reference to Dynamic, and the return moves that same object instead of replacing it. The safe spot is in world space, so a pickup whose parent moves comes back to where it last rested in the world and not to the same place on a moving platform; I accept that. The two comments that describe how gravity is switched need adjusting, because a return now turns gravity off as well, and a reset now also ends the watch.

A test should pin the limit first: a drop equal to MaxFallDistance is left alone, and a larger one brings the pickup back to the safe spot with gravity off and Dynamic still active. Another should let the body sleep on a ledge, push it off, and expect the ledge as the destination. Deactivating and reactivating the object during both the fall and the return should still end with the pickup at the safe spot. A magnet call, a collection and a reset should each leave no later movement. Finally, with MaxFallDistance at zero the pickup should simply keep falling.

@@ -6,8 +6,11 @@
  * FX at the active visual, posts audio unless another component has claimed it, raises
  * OnPickupCollected and may deactivate the object. ResetPickup and DoReset restore the parent and
  * position captured on the last unpaused OnEnable and return to the Static state with gravity off.
+ * While gravity is on, a pickup with a MaxFallDistance is watched and brought back to the last
+ * spot where it was safe once it has fallen further than that.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Briveria;
 using UnityEngine.Serialization;
@@ -52,6 +55,16 @@
     public Collider WorldCollision;
     [Tooltip("Drag assigned to the rigidbody when gravity is enabled")]
     public float GravityDrag;
+    /// <summary>
+    /// Zero, the default, turns fall recovery off, and the pickup then falls for as long as gravity
+    /// is on.
+    /// </summary>
+    [Tooltip("How far the pickup may fall below its last safe spot before it is brought back, 0 to let it fall")]
+    public float MaxFallDistance;
+    [Tooltip("Seconds the pickup takes to travel back to its last safe spot, 0 to place it there at once")]
+    public float FallReturnDuration;
+    [Tooltip("Optional effect played when the pickup arrives back at its last safe spot")]
+    public GameObject FallReturnFX;
     public Action<BasePickup> OnAttractedByMagnetCallback;
 
     /// <summary>
@@ -97,6 +110,28 @@
 
     private AudioPhysicsTracker mAudioPhysicsTracker;
 
+    private enum FallState
+    {
+        Idle,
+        Watching,
+        Returning
+    }
+
+    /// <summary>
+    /// The state and the safe spot live in fields, not in the coroutine, so that tracking can
+    /// resume after the object has been deactivated and activated again.
+    /// </summary>
+    private FallState mFallState;
+    private Coroutine mFallCoroutine;
+
+    /// <summary>
+    /// The safe spot is in world space. It is where gravity took over, or where Dynamic last came
+    /// to rest.
+    /// </summary>
+    private bool mHasSafeSpot;
+    private Vector3 mSafePosition;
+    private Quaternion mSafeRotation;
+
     /// <summary>
     /// The base GetCollectionStatus returns NotSpawned, so this is true unless a subclass overrides
     /// one of the two methods.
@@ -140,6 +175,10 @@
 
     protected virtual void OnEnable()
     {
+        // Deactivating the object stopped the coroutine, also when a pause did it, so this comes
+        // before the pause check.
+        RunFallCoroutine();
+
         // An enable caused by pausing must not overwrite the captured start position.
         if (Singleton<PauseController>.instance.IsPaused)
         {
@@ -211,6 +250,9 @@
 
     public void OnAttractedByMagnet()
     {
+        // A magnet may pull the pickup further down than MaxFallDistance, which is not a fall.
+        EndFallWatch();
+
         // The pickup detaches while keeping its world position, so it no longer moves with its
         // former parent.
         transform.SetParent(null, true);
@@ -221,7 +263,29 @@
         }
     }
 
+    /// <summary>
+    /// Every call starts fall recovery over: true watches from the current position, false ends the
+    /// watch and any return in progress.
+    /// </summary>
     public void EnableGravity(bool enableGravity)
+    {
+        SetGravity(enableGravity);
+
+        if (enableGravity)
+        {
+            BeginFallWatch();
+        }
+        else
+        {
+            EndFallWatch();
+        }
+    }
+
+    /// <summary>
+    /// Switches the physics only. The return from a fall uses this directly, because EnableGravity
+    /// would stop the coroutine that performs the return.
+    /// </summary>
+    private void SetGravity(bool enableGravity)
     {
         if (WorldCollision)
         {
@@ -236,7 +300,7 @@
 
         // This needs Rigidbody, so Dynamic must exist. With true: gravity on, not kinematic, drag
         // set to GravityDrag. With false: kinematic, and drag goes back to the value captured in
-        // Awake.
+        // Awake, so physics no longer moves a pickup that is being brought back.
         Rigidbody.useGravity = enableGravity;
         Rigidbody.isKinematic = !enableGravity;
         Rigidbody.drag = !enableGravity ? mStartDrag : GravityDrag;
@@ -246,6 +310,110 @@
         }
     }
 
+    private void BeginFallWatch()
+    {
+        EndFallWatch();
+
+        if (MaxFallDistance <= 0f)
+        {
+            return;
+        }
+
+        mFallState = FallState.Watching;
+        RunFallCoroutine();
+    }
+
+    private void EndFallWatch()
+    {
+        if (mFallCoroutine != null)
+        {
+            StopCoroutine(mFallCoroutine);
+            mFallCoroutine = null;
+        }
+
+        mFallState = FallState.Idle;
+        mHasSafeSpot = false;
+    }
+
+    private void RunFallCoroutine()
+    {
+        // Unity cannot start a coroutine on an inactive object. OnEnable calls this again once the
+        // object is active.
+        if (mFallState == FallState.Idle || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (mFallCoroutine != null)
+        {
+            StopCoroutine(mFallCoroutine);
+        }
+
+        mFallCoroutine = StartCoroutine(TrackFall());
+    }
+
+    private IEnumerator TrackFall()
+    {
+        var fixedStep = new WaitForFixedUpdate();
+        while (mFallState == FallState.Watching)
+        {
+            // Waiting first lets a spawner still place the pickup after it turned gravity on.
+            yield return fixedStep;
+
+            // Sleeping is used instead of a low speed, which a thrown pickup also has at the top
+            // of its arc.
+            if (!mHasSafeSpot || Rigidbody.IsSleeping())
+            {
+                SaveSafeSpot();
+            }
+            else if (mSafePosition.y - Dynamic.transform.position.y > MaxFallDistance)
+            {
+                BeginFallReturn();
+            }
+        }
+
+        // A return that was interrupted by a deactivation continues from where Dynamic is now.
+        Transform body = Dynamic.transform;
+        Vector3 fromPosition = body.position;
+        Quaternion fromRotation = body.rotation;
+        float elapsed = 0f;
+        while (elapsed < FallReturnDuration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / FallReturnDuration);
+            body.position = Vector3.Lerp(fromPosition, mSafePosition, progress);
+            body.rotation = Quaternion.Slerp(fromRotation, mSafeRotation, progress);
+        }
+
+        body.position = mSafePosition;
+        body.rotation = mSafeRotation;
+
+        // Gravity stays off, because the safe spot can be in the air above the same drop.
+        mFallState = FallState.Idle;
+        mFallCoroutine = null;
+
+        PlayFX(FallReturnFX);
+    }
+
+    private void SaveSafeSpot()
+    {
+        mSafePosition = Dynamic.transform.position;
+        mSafeRotation = Dynamic.transform.rotation;
+        mHasSafeSpot = true;
+    }
+
+    private void BeginFallReturn()
+    {
+        mFallState = FallState.Returning;
+
+        // The speed gained in the fall must not come back when gravity is enabled again.
+        Rigidbody.velocity = Vector3.zero;
+        Rigidbody.angularVelocity = Vector3.zero;
+        SetGravity(false);
+    }
+
     public virtual void SpawnAsReward()
     {
         PlayFX(SpawnAsRewardFX);
@@ -264,7 +432,8 @@
     }
 
     /// <summary>
-    /// This only swaps which visual is shown; gravity stays as EnableGravity last set it.
+    /// This only swaps which visual is shown; gravity stays as EnableGravity or a return from a
+    /// fall last set it.
     /// </summary>
     public virtual void EnablePhysics()
     {
@@ -278,6 +447,9 @@
     public virtual void Collect(PlayerLogic player)
     {
         HasBeenCollected = true;
+
+        // A pickup that stays active after being collected must not be pulled back to its safe spot.
+        EndFallWatch();
 
         PlayFX(CollectFX);
 
@@ -390,7 +562,8 @@
         {
             Dynamic.SetActive(false);
             // Rigidbody is only set when Dynamic existed in Awake. EnableGravity(false) restores
-            // kinematic mode and the start drag.
+            // kinematic mode and the start drag, and ends the fall watch before Dynamic is moved
+            // below.
             if (Rigidbody)
             {
                 EnableGravity(false);
